Setting only the specular power on a character also wipes out the specular colour of its meshes, because the power always comes with one colour for every material, and that colour is empty until someone picks one. Even with a colour picked, materials that differ in highlight all end up alike. We want a per-character choice to override the power while each material keeps the specular colour it was loaded with. It must be off by default so existing scenes look the same, and switching it while an override is active should show at once.

A specular override has two parts, a colour and a power, and today they cannot be separated. The loop in SetSpecular takes each material, writes new Color4(specularColor) into Specular and specularPower into Power, and stores the material back. Nothing in that loop considers the colour the material already had, so any power other than -1 brings the character-wide colour with it.

The starting value makes this worse. specularColor begins as Color.Empty, and the SpecularPower setter passes whatever colour is currently stored. Take a fresh character with a material whose specular is 0.8 grey and whose power is 10. Setting SpecularPower to 25 gives that material power 25 and a specular of all zeros, so the sharper highlight the caller asked for has no colour at all. With the new option on, the same call gives power 25 and the 0.8 grey stays.

Choosing a colour first does not help a mesh with several materials. If one has a specular of 0.2 grey and another 0.9, a white override at power 40 makes both fully white. The relation between dull and shiny parts is lost, and no single colour can bring it back. With the option on, they stay at 0.2 and 0.9 and only the power becomes 40.

I could treat Color.Empty as meaning "keep the material's colour", which would need no new member. That would change what a caller gets today when it sets a power without a colour, and it would give a hidden meaning to a value that may also come out of saved settings. The storer sets SpecularColor and SpecularPower from stored data, and ObjectAnimationLevelSettingForm calls SetSpecularSetting with both, so those paths must give the same result as now. A separate boolean property, false by default, leaves them alone. It also lets a chosen colour stay stored while it is not in use, so switching the option off brings that colour back.

The colour to keep has to come from GetOriginalMaterials, not from the materials being changed. Skipping the Specular assignment would look simpler, but it fails once an override has run: after red at power 40, the current materials are already red, and turning the option on would preserve red. Reading the original entry gives the loaded colour whatever order the settings arrive in. This relies on that array staying untouched by earlier overrides, which the reset to first materials probably needs as well.

A container may have no original materials, or fewer than it has now. In that case I fall back to the override colour for those entries. Leaving the current value instead would make the result depend on what was applied earlier, and an index past the end of the array would throw. The originals are fetched only when the option is on, so the default path makes no extra call.

The property setter stores the value and applies the override again only when the power is not -1. Without an override there is nothing to recompute, and the meshes should not be touched just because a preference changed. The signature of SetSpecular stays as it is because BaseTweeningCharacter overrides it. That override probably writes its own colour and will not follow the option until it is taught to, so it has to be checked. The code that copies a character's settings to another character probably needs a look too, since it will not carry the new value by itself.

A test should use a container with two materials of different specular colours. With the option off, a power of 25 must still put the shared colour on both. With it on, both must keep their own colours and have power 25. Setting red at 40, then switching the option on, must bring back the two loaded colours, and switching it off must give red again. Finally, toggling it at power -1 must leave the materials alone.

@@ -3,7 +3,8 @@
  * state, and sets the scale and specular look of its meshes. The full constructor only copies
  * identity and the window; frames, action and device come later through InitializeCharacter. Scale
  * changes at once recompute the frame matrices. Specular changes either rewrite every mesh
- * container's materials or restore the materials each container first had.
+ * container's materials, with one colour for all or with each material's own colour, or restore
+ * the materials each container first had.
  */
 using System;
 using System.Collections;
@@ -183,6 +184,10 @@
 		#region specular
 		private Color specularColor = Color.Empty;
 		/// <summary>
+		/// False by default, so an override puts specularColor on every material.
+		/// </summary>
+		private bool keepMaterialSpecularColor;
+		/// <summary>
 		/// -1 is the "no override" state, so a new character leaves its mesh materials untouched
 		/// until a power is set.
 		/// </summary>
@@ -201,7 +206,28 @@
 		}
 
 		/// <summary>
-		/// A power of -1 means no override: the meshes keep their own materials.
+		/// When true, a specular override changes only the power, and each material keeps the
+		/// specular colour it first had. SpecularColor stays stored and is used again as soon as
+		/// this is set back to false.
+		/// </summary>
+		public bool KeepMaterialSpecularColor
+		{
+			get { return this.keepMaterialSpecularColor; }
+			set
+			{
+				this.keepMaterialSpecularColor = value;
+				// Without an override the meshes already show their own materials, so there is
+				// nothing to apply again.
+				if (this.specularPower != -1)
+				{
+					this.SetSpecular(this.specularColor, this.specularPower);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A power of -1 means no override: the meshes keep their own materials. With any other
+		/// power the colour is stored but not shown while KeepMaterialSpecularColor is true.
 		/// </summary>
 		public void SetSpecularSetting(Color specularColor, int specularPower)
 		{
@@ -222,6 +248,7 @@
 			foreach (MeshContainerDerived meshContainer in this.GetMeshContainers())
 			{
 				ExtendedMaterial[] materials = meshContainer.GetMaterials();
+				ExtendedMaterial[] originals = this.keepMaterialSpecularColor ? meshContainer.GetOriginalMaterials() : null;
 				if (materials == null)
 				{
 					continue;
@@ -231,7 +258,16 @@
 					// Material is a struct: it is changed as a copy and written back into the
 					// array, which SetMaterials then hands back to the container.
 					Material material = materials[i].MaterialD3D;
-					material.Specular = new Color4(specularColor);
+					if (originals != null && i < originals.Length)
+					{
+						// Taken from the original, as an earlier override may already have
+						// replaced the colour in the current material.
+						material.Specular = originals[i].MaterialD3D.Specular;
+					}
+					else
+					{
+						material.Specular = new Color4(specularColor);
+					}
 					material.Power = specularPower;
 					materials[i].MaterialD3D = material;
 				}
